Server requests and track archive downloads have no time limit. If the server accepts the connection but never answers, or a download stalls halfway, the coroutine keeps waiting, the loading wheel stays on screen and the caller's callback never runs. The player has no way out except restarting the game. Requests should give up after a reasonable time and report a "NOK" response with a clear message, as other failures already do. The limit should be adjustable in the Inspector, with a longer limit for archive downloads than for ordinary requests.

Today both `DoConnection` and `downloadZip` create a `WWW` and then simply `yield return download;`. Unity resumes the coroutine only once that object reports it is done. Nothing else ends the wait. If the server never replies, the code after the yield never runs. That code is the callback call and the `Destroy(loadingWheelClone)` at the end. So the wheel stays up and the caller is never told anything. In these two methods the only failures that reach the callback now are a missing internet connection and a transport error in `download.error`. A connection that hangs produces neither.

I want a per-component option, set in the Inspector like `loadingWheel`, that caps how long a request may take. I will add two public float fields. `requestTimeout` covers everything that goes through `DoConnection`. `downloadTimeout` covers `downloadZip`. They are separate because a track archive is far larger than a JSON answer. A single value would be too short for archives or far too long for a login. The defaults are 30 and 120 seconds. A value of zero or below disables the limit, which gives back the current behaviour for anyone who wants it. Because these are new serialized fields, existing scene instances should pick up the field initialisers, so nobody has to touch the scenes.

For the waiting itself I will add a small coroutine, `waitForDownload(WWW download, float timeout)`. It records `Time.realtimeSinceStartup`, then yields one frame at a time while the download is not done and the limit has not passed. The check lives in a separate `hasTimedOut` helper, which returns false outright for a non-positive timeout. I use real time rather than `Time.time` on purpose. If a screen pauses the game by setting the time scale to zero while a request runs, scaled time would never move and the limit would never fire.

Both call sites yield the helper directly: `yield return waitForDownload(...)`. The file already nests coroutines this way, since every public action method does `yield return DoConnection(...)`, so this matches the existing style. Another option is to start a second coroutine that flips a shared flag when the time runs out. That would need per-request state on the component, and overlapping requests on the same component would then trip over each other. The local loop keeps all state inside the one coroutine.

After the wait, each site tells a timeout from a finished download by checking `download.isDone`. If it is still false, the limit ran out. The code then calls `download.Dispose()` to abort the transfer, waits one frame as the other failure branches do, and calls back with `new ResponseData("NOK", timeoutMessage)`. The message is a private constant, "Le serveur ne repond pas!", in French to match "Pas de connexion internet!". It deliberately uses no accents, like the existing message. When `isDone` is true, the existing `if` on `download.error` becomes an `else if`, and from there the code is unchanged.

The check order in the loop matters at the edge. The condition tests `isDone` before the time. So a download that completes in the same frame the limit expires counts as completed, and its real result is used. The limit never throws away a finished answer. Afterwards the caller inspects `isDone`, not the clock, so the two always agree.

In `downloadZip` the timeout branch touches neither the bytes, the target folder nor `ZipFile.UnZip`. The `Directory.Delete` of an earlier copy lives only in the success branch. A stalled archive download therefore leaves the previously unpacked track in `persistentDataPath` intact, which is the right outcome. The wheel is destroyed by the existing `if (loadingWheelClone != null)` at the end of the method, as for the other failures.

In `DoConnection` the trailing `Destroy(loadingWheelClone)` already runs after either branch, so the wheel now also disappears on a timeout. One caveat needs a comment. Giving up on the client side does not undo anything on the server. A `savePlayer` or `registerPlayer` that the server processed slowly may have taken effect even though the caller gets "NOK". That cannot be fixed here, but the comment should say it, so nobody treats a timeout as proof that nothing happened.

`uploadPicture` stays outside the feature. The FTP `upload` call returns its error string directly, so the transfer has already finished before the coroutine first yields. A frame-based limit cannot interrupt it. I will extend the comment there to say so. I will also update the header comment, which currently mentions no time limits, so it names the two limits and the FTP exception.

One more comment becomes false. In `DoConnection`'s success branch it says only transport errors are turned into "NOK" there. Timeouts now are too, so that sentence needs rewording. The claim that the callback receives whatever `decodeResponse` builds stays accurate.

Take an example under the defaults. A player taps login, and the server accepts the TCP connection but never writes a response. Under the present lines the `loginPlayer` coroutine waits forever and the wheel spins indefinitely. The callback in the profile screen never runs, so that screen probably stays blocked. Under the new lines, about 30 real seconds after the request starts, the loop exits with `isDone` false. The `WWW` is disposed, and on the next frame the callback receives a `ResponseData` with "NOK" and "Le serveur ne repond pas!". Then the wheel is destroyed.

A second example is a 5 MB track archive over a slow link that takes 80 seconds. It still succeeds, because `downloadTimeout` is 120. If `requestTimeout` also governed archives, it would have been cut off at 30 seconds. That is the reason for two fields. A fast request finishing in under a second behaves as now: `isDone` turns true, the loop exits, `download.error` is empty, and `decodeResponse` is called on the text. The only difference is that the coroutine polls per frame instead of yielding the `WWW` object, which may shift resumption by at most a frame.

Callers need no changes. Every method signature stays the same. Callbacks already handle "NOK" responses with a message for the no-internet case, so the callers probably show the message the same way. Setting either field to zero or less restores waiting without limit.

A test should pin down several things. With a timeout of, say, 0.5 seconds against an endpoint that never answers, the callback fires once with "NOK" and the timeout message, and the wheel clone is gone afterwards. A download that completes within the limit still yields its decoded response. A non-positive timeout never fires. A `downloadZip` that times out leaves an existing track folder untouched. The test should also check that setting `Time.timeScale` to zero does not stop the limit from expiring.

@@ -4,7 +4,9 @@
  * Constants.serverUrl, and passes the decoded ResponseData to the callback. uploadPicture sends a
  * file over FTP instead. downloadZip fetches an archive and unpacks it into persistent data. All
  * of them share one loadingWheelClone, created when first needed and destroyed when a request
- * ends. Failures reach the callback as a "NOK" ResponseData carrying a message.
+ * ends. Failures reach the callback as a "NOK" ResponseData carrying a message. Server requests
+ * and archive downloads give up after requestTimeout and downloadTimeout seconds respectively,
+ * which also reaches the callback as a "NOK" ResponseData; the FTP upload has no time limit.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,24 @@
     private GameObject loadingWheelClone;
 
     /// <summary>
+    /// Seconds a server request made through DoConnection may take before it is abandoned and the
+    /// callback receives a "NOK" ResponseData. Zero or a negative value waits without limit.
+    /// </summary>
+    public float requestTimeout = 30f;
+
+    /// <summary>
+    /// Seconds downloadZip may take before the download is abandoned. Archives are much larger
+    /// than request answers, so this limit is kept separate from requestTimeout. Zero or a
+    /// negative value waits without limit.
+    /// </summary>
+    public float downloadTimeout = 120f;
+
+    /// <summary>
+    /// Message passed with the "NOK" ResponseData when a request or download runs out of time.
+    /// </summary>
+    private const string timeoutMessage = "Le serveur ne repond pas!";
+
+    /// <summary>
     /// The hash input is "0", the first two characters of nickName, "1", the first two of action,
     /// then "2". If nickName is absent, TryGetValue leaves it null and Substring throws. It also
     /// throws when nickName is shorter than two characters.
@@ -59,6 +79,34 @@
         return form;
     }
 
+    /// <summary>
+    /// True once more than timeout seconds of real time have passed since startTime. Real time is
+    /// used so that a paused game (Time.timeScale at zero) still lets a request time out. A
+    /// timeout of zero or less never expires.
+    /// </summary>
+    private bool hasTimedOut(float startTime, float timeout)
+    {
+        if (timeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - startTime > timeout;
+    }
+
+    /// <summary>
+    /// Waits, one frame at a time, until download is done or timeout seconds have passed. The
+    /// caller tells the two apart afterwards with download.isDone: a download that finishes in the
+    /// same frame the limit is reached still counts as finished.
+    /// </summary>
+    private IEnumerator waitForDownload(WWW download, float timeout)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (!download.isDone && !hasTimedOut(startTime, timeout))
+        {
+            yield return null;
+        }
+    }
+
     public IEnumerator registerPlayer(Dictionary<string, string> parameters, Action<ResponseData> callback)
     {
         yield return DoConnection("registerPlayer", parameters, callback);
@@ -115,7 +163,8 @@
         FTP ftpClient = new FTP(Constants.ftpServer, "FTP_USER_PLACEHOLDER", "FTP_PASSWORD_PLACEHOLDER");
 
         // upload returns its error string directly, so the transfer has finished before the
-        // coroutine first yields. A null or empty string means success.
+        // coroutine first yields, and neither requestTimeout nor downloadTimeout can cut it
+        // short. A null or empty string means success.
         errorMessage = ftpClient.upload(uploadPictureName, uploadPicturePath);
 
 
@@ -148,9 +197,18 @@
         {
             WWW download = new WWW(url);
 
-            yield return download;
-
-            if (!string.IsNullOrEmpty(download.error))
+            yield return waitForDownload(download, downloadTimeout);
+
+            if (!download.isDone)
+            {
+                // The limit ran out before the archive arrived. Disposing the WWW aborts the
+                // transfer, so nothing is unzipped, any earlier copy of the track folder is kept,
+                // and the wheel is removed at the end as for any other failure.
+                download.Dispose();
+                yield return null;
+                callback(new ResponseData("NOK", timeoutMessage));
+            }
+            else if (!string.IsNullOrEmpty(download.error))
             {
                 yield return null;
                 callback(new ResponseData("NOK", download.error));
@@ -206,9 +264,18 @@
             // passed.
             WWW download = new WWW(url, createForm(action, parameters));
 
-            yield return download;
-
-            if (!string.IsNullOrEmpty(download.error))
+            yield return waitForDownload(download, requestTimeout);
+
+            if (!download.isDone)
+            {
+                // The server did not answer in time. Disposing the WWW aborts the request on this
+                // side only: the server may still have acted on it, so a timeout does not prove
+                // that nothing was saved.
+                download.Dispose();
+                yield return null;
+                callback(new ResponseData("NOK", timeoutMessage));
+            }
+            else if (!string.IsNullOrEmpty(download.error))
             {
                 yield return null;
                 callback(new ResponseData("NOK", download.error));
@@ -217,7 +284,7 @@
             {
                 yield return null;
                 // The callback gets whatever decodeResponse builds from the body text. Only
-                // transport errors are turned into "NOK" here.
+                // transport errors and timeouts are turned into "NOK" here.
                 callback(Manager.instance.json.decodeResponse(new JSONObject(download.text)));
             }
         }
